The millionaire tests barely cover the cases where the subject page should refuse. The check that Report is off with nothing held taps only the button, but Report asks for a Yes before it sends, so the check would pass with the button on. No test covers New subject on a subject that may not be changed. A test that alters part of the shipped subject reply also carries on unnoticed if that part is missing. Each refusal should be tested so that a wrongly enabled button fails, and a missing part should fail at once.

The subject page has two buttons that do not send straight away. The comment at the top of the class says that Report and Yes send EVENT_DIG_SUBJECT_REPORT, and the New subject test says the same of EVENT_DIG_SUBJECT_UPDATE. So a request needs two taps: the button, then Yes in the question that follows. That matters little when a test expects a request, but a great deal when it expects none.

The check for a subject with nothing held runs 40 frames, taps 620, 102 at frame 5, and compares the request count with the count before. If Report is properly off, the count stays. If Report were wrongly on, that tap would only bring up the question, nobody would answer it, and the count would stay as well. The assertion cannot tell the two apart, so it does not support the comment above it that Report is off.

The cure is to go on and tap where Yes would be. With the button off there is no question, so the tap at 392, 253 has nothing to confirm and the count still matches. With the button wrongly on, the same tap confirms and EVENT_DIG_SUBJECT_REPORT goes out, so a count of, say, 12 becomes at least 13 and the comparison fails. I keep the comparison of the whole count rather than looking for that one request, because it is the stricter of the two and is what the test already demands.

I could instead look in the printed screen for the question itself, or for some mark of a disabled button. The first needs the wording of the question and the second needs to know how the screen output marks a button that is off, and the lines I am working with establish neither. Two taps and a request count use only what the tests already rely on, and they check what matters to the server.

New subject has the same edge and no test for it. The existing test turns EVENT_DIG_STD_SUBJECT_UD_FLAG from 0 to 1 to get a subject that may be changed, so 0 is the refused case. The new test leaves the flag at 0, taps New subject and the place of Yes, and expects no request, the subject still reading 2 each of Red Comb and Orange Comb, and the same silver as before. I compare silver with a value read just before the taps, since the starting amount is not what this test is about.

The taps for that refusal should be the very ones that succeed when the change is allowed: 200 frames, the button at frame 5, Yes at frame 90. If the timings drifted apart, a refusal might pass merely because Yes came too early. I therefore put the pair into one small helper taking the button's position, and have the allowed test use it too. That test also pins that exactly one EVENT_DIG_SUBJECT_UPDATE goes out, which makes it the positive counterpart: the same taps send once with the flag at 1 and not at all with it at 0.

OpenSubject has a quieter gap that bears on this. It takes the shipped EVENT_DIG_SUBJECT_READY text and calls Replace, which returns the text untouched when the part is not found. If the reply had the flag written with a space after the colon, the replacement would do nothing and the page would open with the shipped reply. The test for the allowed change would then really be running the refused one, and would fail much later with a puzzling message about the last request.

Asserting first that the reply contains the part makes that failure immediate and names the missing text. I put it before the run moves, so no frames are spent on a setup that cannot work. I only require the part to be present, not to occur once, because Replace changes every occurrence and I have no ground for demanding more. The refused test passes the flag at 0 as both the part and its replacement; the reply stays as shipped, yet the assertion guarantees that it really says 0.

For the Report case I also check what a refusal should leave alone: the screen still shows 3 each of Red Comb and Orange Comb, the treasure points are 50 and the present count is 1. A second report accepted by mistake would probably move at least one of these, and the label shows that the page has not gone elsewhere.

One thing still has to be checked when the tests are run: that 392, 253 is a harmless spot on the page when no question is open. If some control lay there and sent a request, the count would rise and the test would fail loudly rather than pass wrongly, which is the right way round. The longer stretch of 200 frames should not bring stray requests, since the allowed test already expects its update to be the last request after just as many.

@@ -8,7 +8,9 @@
 // EVENT_ACTION and the reply makes it the current event, so the port shows the millionaire button;
 // it asks EVENT_DIG_SUBJECT_READY and opens the subject (two treasures wanted, both held); Report
 // and Yes send EVENT_DIG_SUBJECT_REPORT, whose reply gives the points, the next subject and the
-// present count.
+// present count. Report and New subject each ask before they send, so a case where the page is to
+// refuse one of them also taps the place of the question's Yes: after the button alone nothing
+// would be sent even if it were on.
 [Collection("Game")]
 public class MillionaireTests
 {
@@ -19,12 +21,20 @@
         this.run = run;
     }
 
-    /// <summary>Into the event (the banner, Set sail) and its subject, EVENT_DIG_SUBJECT_READY's text with one part replaced.</summary>
+    /// <summary>A button of the subject page, then the place of its question's Yes; a button that is off asks nothing, so the second tap confirms nothing.</summary>
+    string TapThenYes(string x, string y)
+    {
+        return run.Continue("--frames", "200", "--tap", "5", x, y, "--tap", "90", "392", "253");
+    }
+
+    /// <summary>Into the event (the banner, Set sail) and its subject, EVENT_DIG_SUBJECT_READY's text with one part, which it must have, replaced.</summary>
     void OpenSubject(string shipped, string replaced)
     {
+        string reply = JobSteps.ShippedReply("EVENT_DIG_SUBJECT_READY");
+        Assert.Contains(shipped, reply);	// Replace would leave the reply as shipped without a word
         run.Continue("--frames", "200", "--tap", "5", "832", "272", "--tap", "100", "480", "126");	// the banner, Set sail
         FromPort.Reload(run);
-        using (new JobSteps.Reply("EVENT_DIG_SUBJECT_READY", JobSteps.ShippedReply("EVENT_DIG_SUBJECT_READY").Replace(shipped, replaced)))
+        using (new JobSteps.Reply("EVENT_DIG_SUBJECT_READY", reply.Replace(shipped, replaced)))
             run.Continue("--frames", "100", "--tap", "20", "777", "504");
     }
 
@@ -60,10 +70,14 @@
             string next = run.Continue("--frames", "60", "--tap", "5", "767", "187");
             Assert.Contains("label \"3 each of Red Comb and Orange Comb\"", next);
 
-            // Nothing held for the new subject: Report is off and sends nothing.
+            // Nothing held for the new subject: Report is off and sends nothing, also with a tap
+            // where its Yes would be; the subject, the points and the present count stay.
             sent = run.Server.Received.Count;
-            run.Continue("--frames", "40", "--tap", "5", "620", "102");
+            string refused = TapThenYes("620", "102");
             Assert.Equal(sent, run.Server.Received.Count);
+            Assert.Contains("label \"3 each of Red Comb and Orange Comb\"", refused);
+            Assert.Equal(50, MgrGVPlayer.EVENT_LIST.GetCurrentEvent().POINT_TREASURE);
+            Assert.Equal(1, MgrGVPlayer.STATUS.PRESENT_NUM);
             Assert.Equal(errors, Engine.ErrorCount);
         }
         finally
@@ -128,6 +142,32 @@
             FromPort.Reload(run);
         }
     }
+    // The shipped subject may not be changed: New subject is off, so neither it nor a tap where
+    // its Yes would be sends anything, and the subject and the silver stay.
+    [Fact]
+    public void Millionaire_NewSubjectOff_SendsNothing_SubjectStays()
+    {
+        JobSteps.Resync(JobSteps.EVENT);
+        FromPort.Reload(run);
+        try
+        {
+            // The same flag twice: the reply stays as shipped, and is made sure to have it at 0.
+            OpenSubject("\"EVENT_DIG_STD_SUBJECT_UD_FLAG\":0", "\"EVENT_DIG_STD_SUBJECT_UD_FLAG\":0");
+            int errors = Engine.ErrorCount;
+            int sent = run.Server.Received.Count;
+            var silver = MgrGVPlayer.STATUS.SILVER;
+            string subject = TapThenYes("486", "102");	// New subject, the place of Yes
+            Assert.Equal(sent, run.Server.Received.Count);
+            Assert.Contains("label \"2 each of Red Comb and Orange Comb\"", subject);
+            Assert.Equal(silver, MgrGVPlayer.STATUS.SILVER);
+            Assert.Equal(errors, Engine.ErrorCount);
+        }
+        finally
+        {
+            JobSteps.Resync();
+            FromPort.Reload(run);
+        }
+    }
     // A subject that may be changed: New subject and Yes send EVENT_DIG_SUBJECT_UPDATE, whose
     // reply's subject is shown and whose player state is applied.
     [Fact]
@@ -139,7 +179,9 @@
         {
             OpenSubject("\"EVENT_DIG_STD_SUBJECT_UD_FLAG\":0", "\"EVENT_DIG_STD_SUBJECT_UD_FLAG\":1");
             int errors = Engine.ErrorCount;
-            string subject = run.Continue("--frames", "200", "--tap", "5", "486", "102", "--tap", "90", "392", "253");	// New subject, Yes
+            int sent = run.Server.Received.Count;
+            string subject = TapThenYes("486", "102");	// New subject, Yes
+            Assert.Single(JobSteps.SentSince(run, sent), p => p == "EVENT_DIG_SUBJECT_UPDATE");
             Assert.Equal("EVENT_DIG_SUBJECT_UPDATE", run.Server.Received.Last().ProtoName);
             Assert.Contains("label \"1 each of Red Comb and Orange Comb\"", subject);
             Assert.Equal(10000, MgrGVPlayer.STATUS.SILVER);
